Clicking Clear in the system message settings wipes the whole text at once, and nothing in the view brings it back, so one misplaced click can cost a long message or unsaved edits. Let the user press Ctrl+Z to recover the cleared text as long as the message is still empty. After Clear, keyboard focus should be in the message box so the shortcut works immediately.

`OnClear` assigns `string.Empty` to the buffer of `txtSystemMessage` and does nothing else. The text it overwrites is not kept anywhere by that handler, and as far as I know the GTK 3 text view has no undo of its own. The stored message is safe until `Save` runs, but anything typed since the view was loaded is gone after a single click.

I want the clear itself to be reversible, not to build a general undo history. Keeping the last cleared text in a field is enough for that. Calling `LoadSettings` again would be the cheap alternative, but it reads from the data source, so it would probably return the stored message and lose unsaved edits. A confirmation dialog would need new translated text and would slow down every deliberate clear. Ctrl+Z is what people try first, and it needs no new widget.

The shortcut only restores when the buffer is empty and there is something to restore. With "Server down at 6" in the box, Clear leaves an empty buffer today and Ctrl+Z has nothing of ours to act on; with the change, Clear remembers "Server down at 6" and Ctrl+Z puts it back exactly. If the user types "Hello" after clearing, Ctrl+Z leaves "Hello" alone, because replacing it would be a second loss. A second click on Clear while the box is already empty must not overwrite the remembered text with an empty string, so I only remember when the buffer has characters. Once restored, the remembered text is dropped, so it cannot reappear later when the user deletes the message by hand.

Focus matters here: after a click it normally rests on the button, and a key handler on the text view would not see the shortcut. `OnClear` therefore moves focus to the text view. The handler is marked with `GLib.ConnectBefore` so that it runs ahead of the widget's own key handling, and it sets `RetVal` only when it really restores, leaving every other key press to the text view. Caps Lock turns the key value into `Z`, so both cases are accepted, while Ctrl+Shift+Z is excluded because it commonly means redo.

The summary on `OnClear` should mention the remembered text, while its remark about `Save` storing an empty message remains right as long as nothing is restored or typed first. A test should pin down clear followed by Ctrl+Z, two clears followed by Ctrl+Z, typing between the clear and the shortcut, and a manual deletion after a restore, which must stay empty. It should also check that Ctrl+Shift+Z restores nothing and that focus lands in the text view after Clear.

@@ -25,6 +25,10 @@
         /// Created in code rather than by the builder, and it lives inside `boxWarning`.
         /// </summary>
         private readonly InfoTextView infoTextViewWarning;
+        /// <summary>
+        /// Text removed by the last clear, kept until it is restored; empty when there is none.
+        /// </summary>
+        private string clearedMessage = string.Empty;
 
         public SystemMessageSystemSettingsView(ConnectionEngine engine) : this(BuilderHelper.CreateBuilder(), engine) { }
 
@@ -40,6 +44,7 @@
             this.boxWarning.Add(infoTextViewWarning);
             // Loading runs after `Autoconnect`, since it writes into the bound text view.
             this.LoadSettings(this.Engine.DataSource);
+            this.txtSystemMessage.KeyPressEvent += this.OnSystemMessageKeyPress;
         }
 
         public override bool Save(DataSourceSettings dataSourceSettings)
@@ -58,11 +63,39 @@
         }
 
         /// <summary>
-        /// Empties only the buffer; `Save` then stores an empty message.
+        /// Empties the buffer and remembers its text for Ctrl+Z; `Save` then stores an empty message.
         /// </summary>
         private void OnClear(object sender, System.EventArgs args)
         {
-            this.txtSystemMessage.Buffer.Text = string.Empty;
+            // A second clear of an empty buffer must not forget the text removed by the first.
+            if (this.txtSystemMessage.Buffer.CharCount > 0)
+            {
+                this.clearedMessage = this.txtSystemMessage.Buffer.Text;
+                this.txtSystemMessage.Buffer.Text = string.Empty;
+            }
+
+            // The shortcut is handled by the text view, so it needs the focus.
+            this.txtSystemMessage.GrabFocus();
+        }
+
+        /// <summary>
+        /// Restores the cleared text on Ctrl+Z, but never over text typed since the clear.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnSystemMessageKeyPress(object sender, KeyPressEventArgs args)
+        {
+            var modifiers = args.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask);
+            var isUndo = modifiers == Gdk.ModifierType.ControlMask
+                && (args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z);
+
+            if (!isUndo || this.clearedMessage.Length == 0 || this.txtSystemMessage.Buffer.CharCount > 0)
+            {
+                return;
+            }
+
+            this.txtSystemMessage.Buffer.Text = this.clearedMessage;
+            this.clearedMessage = string.Empty;
+            args.RetVal = true;
         }
     }
 }
